Moving the loader from one project manifest to another currently means clearing every request and then adding the new ones, so the loader passes through an empty state even when most assemblies are in both. Callers should be able to make that move with one call, ReplaceAssembliesFromManifest, which raises at most one change and none when the requested set is already the same. Existing methods keep behaving as they do.

ClearAssemblies empties both request lists and immediately calls OnLoadedAssembliesChanged. For someone who wants to drop everything, that is right. For someone who wants to swap one manifest for another, it announces a state nobody asked for: the loader reacts to an empty request set before the new requests arrive. The explorer's player manager works this way today, calling ClearAssemblies, then AddAssembliesFromManifest, then awaiting CreateRuntime. With nothing requested, the update probably disposes every handle, so assemblies present in both manifests have to be requested from the asset manager again.

What is missing is a way to state the new set as a whole. I want ReplaceAssembliesFromManifest to collect the listable assembly entries of the manifest into a local list first, then clear both request lists, fill the key list and call OnLoadedAssembliesChanged once. Since the lists are never seen empty by an update in between, anything keyed by an assembly that stays requested can survive. Making ClearAssemblies silent would be shorter, but it would break anyone who relies on it alone to invalidate the runtime. A flag on the adding method would leave its name saying the opposite of what it does, so a separate method is clearer.

Take requests for A and B and a manifest listing A and C. Today the sequence starts with a change raised for an empty set, and A is requested anew after it. With the new method the local list is A, C; the counts are both 2, but C is not among the current requests, so the lists are swapped and one change is raised with A still in place. Now take a manifest listing B, A and A again. The repeated A is skipped, the counts are 2 and 2, every key is already requested, and the method returns without raising anything, so a runtime built from that set is not invalidated for no reason.

The early return needs care in two respects. Comparing by count and containment is only sound if neither list holds duplicates, which is why the new list is filtered with a Contains check just as the field comment describes for AddAssembly; that comment has to mention the new method too. Requests made by name must also count as a difference, because a replacement is meant to leave only the manifest's entries, so the shortcut applies only when the name list is empty. One consequence is deliberate: an assembly that failed to load and is still requested keeps its handle and is not retried. ClearAssemblies remains the way to drop such handles, and the method's comment should say so.

Tests should pin down that an overlapping assembly is loaded from the asset manager only once across a replacement, that a dropped one goes away once the rest have finished, that earlier requests by name are gone, and that replacing with the same set in another order raises no notification. A manifest with no listable assemblies should behave like clearing when something was requested, and do nothing when nothing was.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Requests by key and by name are kept apart; both lists are deduplicated by the Contains
-        /// checks in AddAssembly.
+        /// checks in AddAssembly and ReplaceAssembliesFromManifest.
         /// </summary>
         readonly List<EntryKey> _requestedKeys = new List<EntryKey>();
         readonly List<string> _requestedNames = new List<string>();
@@ -159,6 +159,38 @@
         {
             _requestedKeys.Clear();
             _requestedNames.Clear();
+
+            OnLoadedAssembliesChanged();
+        }
+
+        /// <summary>
+        /// Swaps every request, by key or by name, for the listable assembly entries of the given
+        /// manifest, raising at most one change. Assemblies needed both before and after keep their
+        /// handles, failed ones included; call ClearAssemblies first to drop those handles.
+        /// </summary>
+        public void ReplaceAssembliesFromManifest(FileManifest manifest)
+        {
+            var newKeys = new List<EntryKey>();
+
+            foreach (var entry in manifest.Files)
+            {
+                if (entry.IsListable && entry.FileType == MtFileTypes.Assembly && !newKeys.Contains(entry.Key))
+                {
+                    newKeys.Add(entry.Key);
+                }
+            }
+
+            // Neither list holds duplicates, so equal counts and containment mean the same set.
+            if (_requestedNames.Count == 0
+                && newKeys.Count == _requestedKeys.Count
+                && newKeys.All(key => _requestedKeys.Contains(key)))
+            {
+                return;
+            }
+
+            _requestedKeys.Clear();
+            _requestedNames.Clear();
+            _requestedKeys.AddRange(newKeys);
 
             OnLoadedAssembliesChanged();
         }
